The long-message window shows discard lists and validation results in a read-only box, but it offers no way to take that text away. To keep a list of discarded items or pass a validation report to someone, the user has to drag-select text in a box that can be maximised and very long. The window should let the user copy the text, or just the part they have selected, to the clipboard. It should also let them save the whole text to a text file, and it should stay open in both cases. The existing OK button and the optional link must keep working as they do.

The constructor builds everything in code. A docked bold label sits on top, a multiline, read-only, non-wrapping TextBox fills the middle, and a bottom Panel holds an optional LinkLabel docked Fill beside an OK button docked Right. The text is normalised so that every line ends in CRLF before it goes into the box. That is the only way the content leaves the code: the user can read it, but the window gives no help in getting it out. The window exists for long outputs, such as a list of discards joined with "\n" and opened maximised, or error reports built by the main form. For those, losing the text when OK is pressed is the real gap.

I want two more buttons in the bottom strip. "Copia" puts text on the clipboard. "Salva..." writes the whole text to a file the user picks. Neither sets DialogResult, so clicking them does not close the form, and only OK still dismisses it and remains the AcceptButton and the initial ActiveControl. I considered a context menu on the TextBox instead. A read-only TextBox already has a system context menu with Copy, so the discoverability problem would stay. Visible buttons next to OK make the actions obvious.

The copy button copies the selection when there is one and otherwise the whole text. This lets it serve both needs without a second button. Clipboard.SetText throws on an empty string, and an empty message is possible because a null testo becomes "". So the handler checks the length first and leaves the clipboard alone when there is nothing to copy. The text already carries CRLF line ends, so pasting into another Windows program keeps the lines separate.

The save button opens a SaveFileDialog. It has a text filter, an "all files" fallback, and a default name of "messaggi.txt". I do not build the default name from titolo, because a title can contain characters that are not valid in a file name. Cancelling the dialog does nothing. The write uses File.WriteAllText with Encoding.UTF8, so a byte order mark is written. That way accented Italian text opens correctly in editors that would otherwise guess the legacy code page. The dialog is disposed through a using block. Any exception from the write, such as an invalid path, a read-only folder or a locked file, is caught and shown in a MessageBox owned by the form, with the window title as caption. This keeps an unhandled exception from escaping a click handler. These calls need System.IO and System.Text, so both imports come with the change.

Layout is the subtle part. Docking runs from the last-added control backwards, and the current comment relies on that: the link is added first so it docks last and takes whatever is left. I keep the link first and then add Salva, Copia and finally OK. OK therefore docks first and keeps the right edge, Copia lands just to its left, Salva to the left of Copia, and the Fill link gets the rest. Each button keeps the 100-pixel width that OK already uses. On the default 800-pixel window, 300 pixels go to buttons and the link still has plenty of room. The comment above the panel additions currently speaks of one button. It has to describe the new order, or it becomes false.

Two other comments become false too. The header comment describes the bottom strip as "an optional link beside OK". The Italian summary lists "link facoltativo e OK". Both need to mention the save and copy buttons.

Nothing changes for callers. The constructor signature and parameters are the same. The call that joins the discard list with "\n" and passes "CENTER" and "MAX" gets the same centred, maximised window with the same text, and the main form's calls compile as before. Placement, size, the title label, the text normalisation and the link behaviour stay exactly as they are. OK keeps DialogResult.OK, so ShowDialog results are unchanged.

Take testo "a\nb". Today the box shows two lines, "a" and "b", and the only way to get them out is a manual selection. With the change, pressing Copia with no selection puts "a\r\nb" on the clipboard. If only "b" is selected, it puts "b". Pressing Salva and accepting the default writes "a\r\nb" to messaggi.txt in UTF-8 with a BOM, and the window stays open. With testo null, the box is empty, Copia does nothing, and Salva writes a file holding only the UTF-8 byte order mark, which is harmless.

A test should pin down several things. Neither new button has a DialogResult. The bottom panel's Right-docked controls appear from right to left as OK, Copia, Salva. With a link present, the LinkLabel still fills the remaining width. The copy handler leaves the clipboard untouched for an empty box and uses SelectedText when SelectionLength is positive. A failed write shows a message instead of throwing.

@@ -1,17 +1,21 @@
 /*
  * Builds a message window entirely in code: a bold title on top, a read-only scrolling text box in
- * the middle, and a bottom strip holding an optional link beside OK. Placement and size are set
- * from the string arguments before any control is added.
+ * the middle, and a bottom strip holding an optional link beside buttons that save the text to a
+ * file, copy it to the clipboard, and close with OK. Placement and size are set from the string
+ * arguments before any control is added.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GestoreSolriVikDoc
 {
     /// <summary>
     /// Finestra di messaggi lunghi (scarti, esito validazione): titolo, testo in sola lettura,
-    /// link facoltativo e OK. "CENTER" la centra sullo schermo, altrimenti va in (x, y);
+    /// link facoltativo, pulsanti Salva e Copia per il testo e OK. "CENTER" la centra sullo
+    /// schermo, altrimenti va in (x, y);
     /// dimensione "MAX" la apre massimizzata.
     /// </summary>
     public class frmMessaggi : Form
@@ -55,6 +59,43 @@
             btOk.DialogResult = DialogResult.OK;
             btOk.Dock = DockStyle.Right;
             btOk.Width = 100;
+
+            Button btCopia = new Button();
+            btCopia.Text = "Copia";
+            btCopia.Dock = DockStyle.Right;
+            btCopia.Width = 100;
+            // Copies the selection if there is one, otherwise the whole text. Clipboard.SetText
+            // rejects an empty string, so an empty box leaves the clipboard untouched.
+            btCopia.Click += (s, e) =>
+            {
+                string daCopiare = txtTesto.SelectionLength > 0 ? txtTesto.SelectedText : txtTesto.Text;
+                if (daCopiare.Length > 0)
+                    Clipboard.SetText(daCopiare);
+            };
+
+            Button btSalva = new Button();
+            btSalva.Text = "Salva...";
+            btSalva.Dock = DockStyle.Right;
+            btSalva.Width = 100;
+            btSalva.Click += (s, e) =>
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "File di testo (*.txt)|*.txt|Tutti i file (*.*)|*.*";
+                    dlg.FileName = "messaggi.txt";
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    try
+                    {
+                        File.WriteAllText(dlg.FileName, txtTesto.Text, Encoding.UTF8);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            };
+
             Panel pnlBasso = new Panel();
             pnlBasso.Dock = DockStyle.Bottom;
             pnlBasso.Height = 36;
@@ -68,8 +109,11 @@
                 lnk.LinkClicked += (s, e) => clsModulo.ApriConSistema(link);
                 pnlBasso.Controls.Add(lnk);
             }
-            // Added after the link, the button is docked first and takes the right edge, leaving
-            // the Fill link the rest of the panel.
+            // Added after the link, the buttons are docked first, last-added first: OK takes the
+            // right edge, Copia sits to its left and Salva left of that, leaving the Fill link the
+            // rest of the panel.
+            pnlBasso.Controls.Add(btSalva);
+            pnlBasso.Controls.Add(btCopia);
             pnlBasso.Controls.Add(btOk);
 
             // Docking runs from the last-added control backwards. The label and panel claim top
